The round-trip checks in the profile tests are uneven. Only the path that stores and opens a file compares the whole content and checks that the set's key map, the slot characters and the execute action's mapped key point inside the opened profile. Loading from XML text, from the clipboard or from a box is checked by a name or a count at most. A broken or missing file is checked only for empty key maps. The kept copy of an older file is checked only for existing. Every way a profile comes back should be checked for full content and for links that point at its own objects.

The file builds one sample profile in MakeProfile and then reads it back in several ways. The round trip in ProfileIsStoredAndOpenedBackWithTheSameContent is the only one that compares content in full. It serializes the made and the opened profile with the local Serialize helper, compares the two strings, and checks by hand that team.KeyMaps[0] is the opened "General" key map and that the Follow step's MappedKeyExecuteAction resolves to the opened Assist. The other loads are much looser. The clipboard test asserts two account names and that FindKeyMap("General") is not null. The box test asserts the Assist step count, one link and a count of two characters for the boxed whole profile. A load path that dropped the second step's Stop flag, lost the popup's DurationMS, or left the character set pointing at the characters of the copied object would pass all of them.

The cause is that the content comparison and the reference checks were written once, inline, for the file path only. The fix is to give the reference checks a name and to run them, together with a Serialize comparison, after every load that brings back a whole MakeProfile. I add a static helper beside Serialize, AssertReferencesPointInside. It finds "General" and "My Team" in the loaded profile, asserts both exist, and asserts three things. The set's first key map is that key map. Both slots hold the loaded Tank and Healer. The Follow execute action's MappedKey is the loaded Assist. I keep the existing inline checks in the file round trip untouched, because that test also pins the Twitch setting and the target picker, and I am not loosening anything.

For the file path I also want to know that a second pass is stable. After the existing checks on the opened profile, I store the opened profile to a second file next to the first and compare the two texts. If opening added or lost anything, such as an action type or a default that Store writes differently, the texts differ. This relies on Filename probably not being part of the serialized XML. That seems likely, since the existing test already finds equal serialized strings for a made profile and an opened profile whose file names come from different places.

Loading from text without a file gets its own test. It stores the sample profile the same way the round trip does, running DelayedLoad first. It then feeds File.ReadAllText of the stored file to LoadToolkitProfileFromXML. It asserts the result is a new object with the same serialized content and runs the reference helper. Today the only use of LoadToolkitProfileFromXML on a full profile is the boxed one, and that use only counts characters.

In the clipboard test I keep a handle on the profile I copy and run DelayedLoad on it, so its serialized form is made the same way as in the round trip. After the copy is loaded back and the existing account-name checks pass, I set the kept profile's two account names to "Character1Account" and "Character2Account". These are the values the test already expects. I then compare its serialized form with the loaded one. Everything else must match: the key map's Hold flag, both steps, the three first-step actions, the Follow mode. The reference helper then confirms that the pasted characters are the ones the set's slots hold. Setting the names on the kept profile only after the copy has been stored and loaded keeps the copy itself unchanged.

The second clipboard pass stores without characters. Today it checks that Characters and CharacterSets are empty and that "General" exists. I compare it with a fresh profile that holds only the kept profile's key maps. A missing mapped key in the characterless copy now fails the test. The empty Characters and CharacterSets lists are dropped by the Regex in Serialize, which removes self-closed empty elements, so both sides read the same where lists are empty.

The box test gets the same treatment. It now takes the key map from a sample profile that has been set as Program.ToolkitProfile and run through DelayedLoad, so both sides of the comparison have been linked the same way. After the import and DelayedLoad, the pasted profile is compared with a fresh profile that holds the copied key map. The whole-profile part now boxes a kept, linked sample. It asserts the loaded profile is a different object with the same serialized content, and it runs the reference helper in addition to the existing count of two.

Failed loads are compared by content too. For the file with the bad Mode value, the test checks empty key maps and the kept file name today. I add that the serialized profile equals that of a new ISBoxerToolkitProfile, so nothing read before the failure survives. This covers characters or character sets, which the current check does not look at. The same comparison goes after the missing-file load, which today only checks the file name and the absence of a message.

The older-profile test writes a Version 40 document and checks that a file with ".40" appended exists. A copy that was rewritten or truncated would still satisfy File.Exists. I hold the written text in a local and assert the copy reads back as exactly that text. That is what "keeps a copy of the file" promises.

Here is one concrete example. For the clipboard path, suppose the loaded copy had Step 2 without Stop. Under the present lines, Character1Account, Character2Account and a non-null "General" all still hold, so the test passes. Under the new lines, the made profile's serialized text contains the Stop element on the second step and the loaded one does not, so Assert.Equal fails and shows where.

A second example is the broken file. If the loader kept a half-read profile with a character in it but no key maps, today's Assert.Empty on KeyMaps and the file name check both pass. The new comparison against Serialize(new ISBoxerToolkitProfile()) fails, because the character element survives the empty-element Regex.

There are some edge cases. The reference helper indexes KeyMaps[0] and Slots[0] and Slots[1]. It is meant only for loads of the full sample, so I call it only where MakeProfile's whole content came back. I do not call it on the characterless clipboard copy or on the key-map-only paste. There, "My Team" does not exist and the helper's NotNull on the set would wrongly fail. Those two cases get the content comparison alone, and the paste keeps its own existing link check.

Whether LoadToolkitProfileFromXML and the clipboard loader rebuild references as LoadToolkitProfile does is probably the case, since they share the purpose of replacing Program.ToolkitProfile. The new assertions pin exactly that.

ExportTests sets Program.ToolkitProfile from MakeProfile. MakeProfile and its content stay as they are, so that use is unaffected. The header comment currently says the round trips compare the made and the opened profile and check cross-references, which describes only the file path. I widen it to name the text, clipboard and box loads, the failed loads compared with a new profile, and the kept copy of an older file.

@@ -1,9 +1,12 @@
 /*
  * Builds the sample profile that ExportTests also uses, then checks key combo parsing, storing and
  * opening a profile file, the key mapper settings tree, the clipboard copy and the import of a
- * boxed object. Round trips compare the serialized XML of the made and the opened profile. They
- * also check that cross-references, such as the set's key map and the execute action's mapped key,
- * point at objects inside the opened profile rather than copies.
+ * boxed object. Every way a profile comes back (a file, XML text, the clipboard or a box) is a
+ * round trip that compares the serialized XML of the made and the loaded profile. Loads of the
+ * whole sample also check that cross-references, such as the set's key map, the slots' characters
+ * and the execute action's mapped key, point at objects inside the loaded profile rather than
+ * copies. A load that fails leaves the content of a new profile, and the copy kept of an older
+ * file holds exactly the text that was there.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,24 @@
             return Regex.Replace(writer.ToString(), @"\s*<\w+ />", "");
         }
 
+        /// <summary>
+        /// Checks that a loaded copy of MakeProfile links to its own objects: the set's key map, the
+        /// characters in its slots and the execute action's mapped key all come from the loaded
+        /// profile, not from the profile it was made from.
+        /// </summary>
+        static void AssertReferencesPointInside(ISBoxerToolkitProfile loaded)
+        {
+            KeyMap keymap = loaded.FindKeyMap("General");
+            Assert.NotNull(keymap);
+            CharacterSet team = loaded.FindCharacterSet("My Team");
+            Assert.NotNull(team);
+            Assert.Same(keymap, team.KeyMaps[0]);
+            Assert.Same(loaded.FindCharacter("Tank"), team.Slots[0].Character);
+            Assert.Same(loaded.FindCharacter("Healer"), team.Slots[1].Character);
+            var execute = (MappedKeyExecuteAction)keymap.FindMappedKey("Follow").Steps[0].Actions[0];
+            Assert.Same(keymap.FindMappedKey("Assist"), execute.MappedKey);
+        }
+
         [Fact]
         public void KeyCombosAreParsedFromTextAndWrittenBack()
         {
@@ -146,6 +167,12 @@
             // The name-based execute action is resolved to the opened Assist object.
             Assert.Same(keymap.FindMappedKey("Assist"), execute.MappedKey);
 
+            // Storing the opened profile again writes the same text, so opening neither adds nor
+            // loses anything on a second pass.
+            string again = Path.Combine(Path.GetDirectoryName(file), "Again.xml");
+            Assert.True(opened.Store(again));
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+
             // Clearing leaves an empty profile with the default file name and resets the target
             // picker.
             Program.ClearToolkitProfile();
@@ -155,17 +182,39 @@
         }
 
         [Fact]
+        public void ProfileTextIsLoadedBackWithTheSameContentAndLinks()
+        {
+            string file = Path.Combine(TestHost.NewFolder("profile"), "Profile.xml");
+            ISBoxerToolkitProfile made = MakeProfile();
+            Program.ToolkitProfile = made;
+            // Linked and stored as the file round trip does.
+            Program.DelayedLoad();
+            Assert.True(made.Store(file));
+
+            // The stored text read back without a file gives the same content, and the references
+            // are rebuilt to the loaded objects.
+            Program.LoadToolkitProfileFromXML(File.ReadAllText(file));
+            ISBoxerToolkitProfile loaded = Program.ToolkitProfile;
+            Assert.NotSame(made, loaded);
+            Assert.Equal(Serialize(made), Serialize(loaded));
+            AssertReferencesPointInside(loaded);
+        }
+
+        [Fact]
         public void OpeningAnOlderProfileKeepsACopyOfTheFile()
         {
             string file = Path.Combine(TestHost.NewFolder("profile"), "Old.xml");
             // A profile marked Version 40 with a single key map.
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><ISBoxerToolkitProfile Version=\"40\"><KeyMap><Name>Old</Name></KeyMap></ISBoxerToolkitProfile>");
+            string original = "<?xml version=\"1.0\"?><ISBoxerToolkitProfile Version=\"40\"><KeyMap><Name>Old</Name></KeyMap></ISBoxerToolkitProfile>";
+            File.WriteAllText(file, original);
 
             Program.LoadToolkitProfile(file);
 
             Assert.NotNull(Program.ToolkitProfile.FindKeyMap("Old"));
             // The old file is kept as a copy with its version number appended, here "Old.xml.40".
             Assert.True(File.Exists(file + ".40"));
+            // The copy holds exactly the text that was written, not a rewritten profile.
+            Assert.Equal(original, File.ReadAllText(file + ".40"));
         }
 
         [Fact]
@@ -184,12 +233,15 @@
             // The profile is left empty but keeps the file name.
             Assert.Empty(Program.ToolkitProfile.KeyMaps);
             Assert.Equal(file, Program.ToolkitProfile.Filename);
+            // Nothing read before the failure is kept: the content is that of a new profile.
+            Assert.Equal(Serialize(new ISBoxerToolkitProfile()), Serialize(Program.ToolkitProfile));
 
             // a file that is not there gives an empty profile without a message
             string missing = Path.Combine(folder, "Missing.xml");
             // A missing file gives no message box at all.
             Assert.Empty(TestHost.WithDialogs(() => Program.LoadToolkitProfile(missing)));
             Assert.Equal(missing, Program.ToolkitProfile.Filename);
+            Assert.Equal(Serialize(new ISBoxerToolkitProfile()), Serialize(Program.ToolkitProfile));
         }
 
         [Fact]
@@ -227,7 +279,10 @@
         [Fact]
         public void ProfileCopiedToTheClipboardHidesAccountNamesAndLoadsBack()
         {
-            Program.ToolkitProfile = MakeProfile();
+            // Kept to compare the loaded copy with; linked as the file round trip does.
+            ISBoxerToolkitProfile made = MakeProfile();
+            Program.ToolkitProfile = made;
+            Program.DelayedLoad();
 
             // the privacy dialog answered as it opens: hide account names
             List<string> shown = TestHost.WithDialogs(() => Assert.True(Program.ToolkitProfile.StoreToClipboard()), form => form.DialogResult = DialogResult.OK);
@@ -244,6 +299,13 @@
             Assert.Equal("Character2Account", Program.ToolkitProfile.FindCharacter("Healer").AccountName);
             // The key maps travel with the copy.
             Assert.NotNull(Program.ToolkitProfile.FindKeyMap("General"));
+
+            // Apart from the hidden names the copy holds the same content, and its set links to
+            // its own characters and key map.
+            made.Characters[0].AccountName = "Character1Account";
+            made.Characters[1].AccountName = "Character2Account";
+            Assert.Equal(Serialize(made), Serialize(Program.ToolkitProfile));
+            AssertReferencesPointInside(Program.ToolkitProfile);
 
             // or without the characters and character sets
             TestHost.WithDialogs(() => Program.ToolkitProfile.StoreToClipboard(), form =>
@@ -257,12 +319,20 @@
             Assert.Empty(Program.ToolkitProfile.Characters);
             Assert.Empty(Program.ToolkitProfile.CharacterSets);
             Assert.NotNull(Program.ToolkitProfile.FindKeyMap("General"));
+            // What is left is the key maps in full.
+            var keysOnly = new ISBoxerToolkitProfile();
+            keysOnly.KeyMaps.AddRange(made.KeyMaps);
+            Assert.Equal(Serialize(keysOnly), Serialize(Program.ToolkitProfile));
         }
 
         [Fact]
         public void KeyMapCopiedInABoxIsPastedIntoAnotherProfile()
         {
-            KeyMap keymap = MakeProfile().KeyMaps[0];
+            // Linked as the file round trip does, so both sides of the comparison below match.
+            ISBoxerToolkitProfile source = MakeProfile();
+            Program.ToolkitProfile = source;
+            Program.DelayedLoad();
+            KeyMap keymap = source.KeyMaps[0];
             // Box wraps a single object as text that can be stored and read back.
             string copied = Box.BoxObject(keymap).Serialize();
 
@@ -277,11 +347,22 @@
             Assert.NotSame(keymap, pasted);
             Assert.Equal(2, pasted.FindMappedKey("Assist").Steps.Count);
             Assert.Same(pasted.FindMappedKey("Assist"), ((MappedKeyExecuteAction)pasted.FindMappedKey("Follow").Steps[0].Actions[0]).MappedKey);
+            // The pasted key map holds everything the copied one held.
+            var expected = new ISBoxerToolkitProfile();
+            expected.KeyMaps.Add(keymap);
+            Assert.Equal(Serialize(expected), Serialize(Program.ToolkitProfile));
 
             // a whole profile in a box is taken by the XML load as well
-            Program.LoadToolkitProfileFromXML(Box.BoxObject(MakeProfile()).Serialize());
+            ISBoxerToolkitProfile boxed = MakeProfile();
+            Program.ToolkitProfile = boxed;
+            Program.DelayedLoad();
+            Program.LoadToolkitProfileFromXML(Box.BoxObject(boxed).Serialize());
             // Two characters show that the whole boxed profile was loaded, not just a key map.
             Assert.Equal(2, Program.ToolkitProfile.Characters.Count);
+            // It is a new profile with the same content, linked to its own objects.
+            Assert.NotSame(boxed, Program.ToolkitProfile);
+            Assert.Equal(Serialize(boxed), Serialize(Program.ToolkitProfile));
+            AssertReferencesPointInside(Program.ToolkitProfile);
         }
     }
 }
